The band bookkeeping in CorrectionPoints is harder to follow than the job deserves. Band edges are held as anonymous pairs, the scan that finds them uses -1 as a "no band yet" marker, the point iteration is written out twice, and the deep copy carries a null check that can never fire. Please simplify this so each rule is stated once and reads plainly. Results and exceptions must stay as they are, with one exception: a band numbered -1 should get proper first and last edges like any other band, instead of collapsing to its last point.

The class keeps a list of correction points and, for each band, the first and last point of that band's run. The limit check then compares a given point with those two edges. The job is small, but the code spends more machinery on it than it needs, and in one corner that machinery gives a wrong answer.

The scan in the constructor is the heart of it. It walks the list by index with two pieces of state, currentBand and beginBand, and it decides that a run is over by looking ahead at m_Points[i + 1], with a separate bounds test for the last element. When a run ends, it stores a Tuple and sets currentBand back to -1, so that the next pass knows to start afresh. A reader has to hold the look-ahead, the reset and the marker in mind together to see that the result is just "first and last of each run".

The marker is also a legal int, and that is where the corner case comes from. If the points really carry band -1, the test currentBand == -1 is true on every pass, so beginBand is replaced by each point in turn. Take three points in band -1 at 1e9, 2e9 and 3e9. Today both edges end up as the 3e9 point, and a check for 2e9 in band -1 returns true with the 3e9 point as the limit. After the change the edges are the 1e9 and 3e9 points, and the same check returns false. I do not know whether any data uses that band number, probably none does, but keeping the quirk would mean writing a special case on purpose, so I prefer to let it go and say so openly.

The simpler shape is to act when a run starts rather than when it ends. I walk the points with foreach and keep the current run in one variable. If there is no run yet, or the point's band differs from the band of the run's first point, I open a new run and put it in the dictionary under that band. Then, in every case, the run's last edge becomes the current point. There is no look-ahead, no bounds test and no reset, and null means "no run yet" without borrowing a value from the band numbers.

The existing rule for a band that reappears has to survive this. With bands 1, 1, 2, 1 the present code stores the first two points for band 1, then the third for band 2, then overwrites band 1 with the fourth point alone. In the new form the fourth point opens a fresh run, which replaces the dictionary entry for band 1, and its first and last are both that fourth point. The result is the same, so the comment that describes this stays true and stays where it is. An empty list still leaves the dictionary empty. Merging separated runs into one wider range is tempting, but it would change which points count as outside, and that is a different request.

For the pair itself I want names instead of Item1 and Item2. The tuple gives no hint in the limit check which item is the low end, and the reader has to go back to the constructor to find out. A C# value tuple with named elements would do, but on an older target framework it may need an extra package, and I do not want a tidy-up to touch project settings. A small private class with First and Last costs a few lines and has no such dependency. Last needs a setter because the scan moves it along, while First is fixed at construction. Since the type is private, nothing outside the class can come to depend on it.

The edges must go on holding references to the points themselves and not copies of their frequencies. The limit handed back through the out parameter is one of those points, and the check reads Frequency at the time of the call. Both remain so, because First and Last are references to the same objects that the tuple held.

In CheckCorrectionPointOutsideLimits, the lookup is done twice, once with ContainsKey and once with the indexer, and the interesting comparisons sit one level deep inside the success branch. TryGetValue with an early return for an unknown band puts the odd case first, together with its comment about the null limit, and leaves the two comparisons at the top level. They stay strict, so a point exactly on an edge is still inside. A frequency that is not a number fails both comparisons and still returns false, as it does now.

The two GetEnumerator methods contain the same loop, each yielding a new CorrectionPointEnumerator per index. The non-generic one can simply return what the generic one returns, since IEnumerator<T> is an IEnumerator. The comment explaining that each item is a cursor onto the shared points, not something to call MoveNext on, belongs with the loop that remains, so it moves to the generic method.

In the deep-copy branch, ToList never returns null, so the ?? throw after it is dead. A null list already fails inside Select with ArgumentNullException, and the comment there says as much. I drop the dead part and shorten the comment. I do not put a working guard in its place, because that would change the exception a caller receives today.

The public surface does not move. The vector code constructs instances from lists, walks the generic enumerator and calls the limit check with an out variable, and all of that goes on compiling and behaving alike. Existing tests already pin a point inside its band, points beyond the edges and a band with no points at all.

What I would still pin down is the run logic itself: a list with bands 1, 1, 2, 1, where band 1 is limited by its last point alone; a single-point band, where both edges are the same object; and the three-point band -1 case above, which is the only one whose outcome differs. A short check that the non-generic enumerator yields as many items as the generic one would cover the remaining piece.

@@ -11,7 +11,7 @@
     public class CorrectionPoints : IEnumerable<CorrectionPointEnumerator>
     {
         private IList<CorrectionCoefficient> m_Points;
-        private Dictionary<int, Tuple<CorrectionCoefficient, CorrectionCoefficient>> m_BandEdges;
+        private Dictionary<int, BandEdges> m_BandEdges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CorrectionPoints"/> class.
@@ -28,33 +28,26 @@
             }
             else
             {
-                // A null list throws ArgumentNullException from Select before the ?? test is
-                // reached, and ToList never returns null.
-                this.m_Points = points.Select(c => new CorrectionCoefficient(c)).ToList() ?? throw new ArgumentException("Arguments must be non-null");
+                // A null list throws ArgumentNullException from Select.
+                this.m_Points = points.Select(c => new CorrectionCoefficient(c)).ToList();
             }
 
-            this.m_BandEdges = new Dictionary<int, Tuple<CorrectionCoefficient, CorrectionCoefficient>>();
+            this.m_BandEdges = new Dictionary<int, BandEdges>();
             // The band edges assume the points of one band are contiguous; if a band reappears
             // later in the list, its later run overwrites the earlier edges. For example, with
             // bands 1,1,2,1 the edges of band 1 become the last point alone.
-            int currentBand = -1;
-            CorrectionCoefficient beginBand = null;
-            for (int i = 0; i < m_Points.Count; i++)
+            BandEdges run = null;
+            foreach (CorrectionCoefficient point in this.m_Points)
             {
-                if (currentBand == -1)
+                // A run starts at the first point or when the band changes; its last edge then
+                // moves along with each further point of the run.
+                if (run == null || point.Band != run.First.Band)
                 {
-                    beginBand = m_Points[i];
-                    currentBand = m_Points[i].Band;
+                    run = new BandEdges(point);
+                    this.m_BandEdges[point.Band] = run;
                 }
 
-                // A run ends at the last point or when the next point's band differs; the first
-                // and last points of the run are stored as the band edges.
-                if (i + 1 >= m_Points.Count || m_Points[i + 1].Band != currentBand)
-                {
-                    CorrectionCoefficient endBand = m_Points[i];
-                    m_BandEdges[currentBand] = new Tuple<CorrectionCoefficient, CorrectionCoefficient>(beginBand, endBand);
-                    currentBand = -1;
-                }
+                run.Last = point;
             }
         }
 
@@ -76,6 +69,8 @@
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
         public IEnumerator<CorrectionPointEnumerator> GetEnumerator()
         {
+            // Each item is a new enumerator positioned at index i; callers use it as a cursor onto
+            // the shared points, not for MoveNext.
             for (int i = 0; i < this.m_Points.Count; i++)
             {
                 yield return new CorrectionPointEnumerator(this.m_Points, i);
@@ -88,12 +83,7 @@
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Each item is a new enumerator positioned at index i; callers use it as a cursor onto
-            // the shared points, not for MoveNext.
-            for (int i = 0; i < this.m_Points.Count; i++)
-            {
-                yield return new CorrectionPointEnumerator(this.m_Points, i);
-            }
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -108,32 +98,42 @@
 
             // Points are compared only with the edges of their own band, using the first and last
             // points of that band's run, which assumes frequencies rise within the band.
-            int b = relative.Band;
-            if (m_BandEdges.ContainsKey(b))
-            {
-                var edges = m_BandEdges[b];
-
-                if (relative.Frequency < edges.Item1.Frequency)
-                {
-                    limit = edges.Item1;
-                    return true;
-                }
-                else if (relative.Frequency > edges.Item2.Frequency)
-                {
-                    limit = edges.Item2;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (!this.m_BandEdges.TryGetValue(relative.Band, out BandEdges edges))
             {
                 // A band with no points counts as outside, with limit left null, so callers have
                 // to handle a null limit even when the result is true.
                 return true;
             }
+
+            if (relative.Frequency < edges.First.Frequency)
+            {
+                limit = edges.First;
+                return true;
+            }
+
+            if (relative.Frequency > edges.Last.Frequency)
+            {
+                limit = edges.Last;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the first and last points of one contiguous run of points in the same band.
+        /// </summary>
+        private class BandEdges
+        {
+            public BandEdges(CorrectionCoefficient first)
+            {
+                this.First = first;
+                this.Last = first;
+            }
+
+            public CorrectionCoefficient First { get; }
+
+            public CorrectionCoefficient Last { get; set; }
         }
     }
 }
